The showdown floor tests leave several endings and promises unchecked. Going home is tested only after time runs out, and rebirth only after death. Nothing checks that the play speed falls back once reward time is used up, even though the test name says speed doubles only "while reward time lasts". A few existing cases also stop short of what they imply: where the next floor is saved, whether the speed choice is stored, and what happens when the give-up prompt is declined. Each game-over path, the end of reward time, and these loose ends should be pinned down.

The floor tests drive the showdown scene through `Play.Start`, seed `DfUserData` fields, read the private `coin` field and force the private `coin` and `remainTime` fields on `MartialArtsSchoolShowdown`. Each case follows one path. Death leads to rebirth. Time running out leads to home. Give-up is confirmed. Play speed is doubled, halved, and refilled by an ad. The game-over panel, identified by `TextScoreVal`, is reached two ways, yet each way is paired with only one of its two buttons. That leaves half the combinations unchecked.

The time-out case shows that `ButtonHome` saves the running `coin` total into `TotalCoin` and resets `SCacheCurrentFloor` to 1. The death case shows that `ButtonRebirth` reloads showdown on the same floor at full vital and hides the score panel. Nothing shows the reverse pairs. I want a death followed by home, and a time-out followed by rebirth. They reuse the same setups as the existing tests: wait until `!Play.Fighter.isAlive()` and `TextScoreVal` appears, or force `remainTime` to 0.5f and wait one second. After that they press the other button. I make them separate facts rather than branching inside the existing ones. Each current test reads as one story, and a failure in a new path should not hide the checks already there.

For death then home, I seed floor 9 and 30 coins. After the panel shows I force `coin` to 55, as the time-out test forces 42. Then I expect the entrance scene, `TotalCoin` of 55 and `SCacheCurrentFloor` of 1. Under the present lines none of this is asserted. With the new case, a home button that only saved coins on time-out would show up as `TotalCoin` staying at 30.

For time-out then rebirth, I seed floor 4. I keep the existing `Wait(0.1f)` plus one `Frame()`, because a scene load completes at the end of a frame. After that I expect showdown, `TextStageVal` of "4", vital at `vitalCap` and no score panel. A rebirth should also give the floor real time again, not the forced half second. So I read `remainTime` with `Play.Private<float>`, the same helper already used with `int`, and require it to exceed 0.5f. A further one-second wait must not bring the score panel back. If rebirth kept the expired clock, that wait would end the floor at once and the null check on `TextScoreVal` would fail.

The time-out case itself can check a little more. Running out of time is not a clear, so the floor result value `TextRFloorVal` should not be on screen when `TextScoreVal` reads "4". The clear test uses exactly that text to detect a clear. Asserting it is null on time-out keeps the two endings from being confused.

The play speed test is where the name promises most and checks least. With reward time at 15:0 it doubles the speed, sees 14:50 after ten seconds, and switches back to X1. It never lets reward time actually run out. I want a fact that seeds `SCacheRewardTime` to 3f. By the display rule in the existing comment, minutes and unpadded seconds, that shows "0:3". The fact then presses speed, sees X2 and a time scale of 2, and waits ten seconds.

The existing test makes ten seconds of `Game.Wait` cost ten seconds of reward at double speed. Whether the clock counts scaled or unscaled time, ten seconds uses up three. Afterwards the button must read X1, `Time.timeScale` must be 1 and `OptionPlaySpeed` must be 1. A further press must open the ad prompt with the `WATCHADPLAYFAST` string, just as it does when starting with zero reward time. Under the present lines a game that kept double speed forever after reward time ended would pass every check. The new fact fails it at the X1 assertion.

The existing speed steps also get sharper. The failed-ad branch already checks `OptionPlaySpeed` at 1, so the stored option is clearly meant to follow the speed. I assert it is 2 after the first doubling and after the ad refill. After switching back to X1 I assert both `Time.timeScale` and `OptionPlaySpeed` are 1. Today that step only checks the label. A label that said X1 while the game kept running at double speed would pass it.

The clear test ends by checking floor 2 on screen, vital restored from `SCacheVital`, and `RecordBestFloor` of 2. The death test shows that `SCacheCurrentFloor` decides which floor showdown opens on, since seeding 9 shows "9". So after the reload the saved floor should be 2. The test also compares `TotalCoin` with the coin total on the last frame, so the new scene's private `coin` should start from that same `TotalCoin`. I read it through `Play.Mass` again rather than through the stale `mass` local, because the reload creates a new instance. Two frames is short enough that no combo can have paid in between. Together these checks pin that the floor and the purse both move on, not just the label.

The boss bonus test covers floors 30, 40, 10 and 31 with a best floor of 30. I add 20, a second tenth floor below the best, and 39, the floor just before the next tenth, both expecting 0. I do not add higher tenths with an extrapolated amount. The comment only claims 200 per floor "in these cases", and I will not rest a check on a rule the comment does not state. I extend the comment to name the new floors.

The give-up test says no and immediately presses Escape. It never checks that declining actually leaves the player in the game. After `ButtonGiveUpNo` I assert the scene is still showdown and `SCacheCurrentFloor` is still the seeded 3. A "no" that quietly reset the floor would then fail here, not only after the later "yes".

The header comment lists what the file checks. It now also covers going home or reborn after either ending and reward time running out, so I reword it to match. The class comment about jobs 17-20 stays, because the new cases belong to the same jobs.

Every check already in the file stays as it is. The new facts use only helpers and names the file already calls: `Play.Start`, `Play.Until`, `Play.Private`, `Play.SetPrivate`, `Game.Click` with `ButtonHome`, `ButtonRebirth` and `ButtonSpeed`, `Game.Wait`, `Game.Frame`, and the same `DfUserData` fields. No new import is needed.

@@ -1,7 +1,8 @@
 /*
- * Checks how a showdown floor ends or changes: clearing, the boss bonus, death and rebirth, time
- * running out, giving up and paid play speed, seeding DfUserData through Play.Start and forcing
- * private fields on the MartialArtsSchoolShowdown instance.
+ * Checks how a showdown floor ends or changes: clearing, the boss bonus, death and time running
+ * out with going home or rebirth after either, giving up and paid play speed until its reward
+ * time runs out, seeding DfUserData through Play.Start and forcing private fields on the
+ * MartialArtsSchoolShowdown instance.
  */
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,9 @@
         Assert.Equal("2", Game.Text("TextStageVal"));
         Assert.Equal(DfUserData.Instance.SCacheVital, Play.Fighter.vital);
         Assert.Equal(2, DfUserData.Instance.RecordBestFloor);
+        // The floor cache moves on with the fighter, and the new floor starts from the saved coins.
+        Assert.Equal(2, DfUserData.Instance.SCacheCurrentFloor);
+        Assert.Equal(DfUserData.Instance.TotalCoin, Play.Private<int>(Play.Mass, "coin"));
     }
 
     [Fact]
@@ -57,12 +61,14 @@
         Play.Start("showdown", d => d.RecordBestFloor = 30);
         MartialArtsSchoolShowdown mass = Play.Mass;
         // With a best floor of 30, only tenth floors at or above it pay, 200 per floor in these
-        // cases: 30 gives 6000 and 40 gives 8000, while 10 is below the best and 31 is not a
-        // tenth.
+        // cases: 30 gives 6000 and 40 gives 8000, while 10 and 20 are below the best and 31 and 39
+        // are not tenths.
         Assert.Equal(6000, mass.getBossBonus(30));
         Assert.Equal(8000, mass.getBossBonus(40));
         Assert.Equal(0, mass.getBossBonus(10));
+        Assert.Equal(0, mass.getBossBonus(20));
         Assert.Equal(0, mass.getBossBonus(31));
+        Assert.Equal(0, mass.getBossBonus(39));
     }
 
     [Fact]
@@ -85,6 +91,22 @@
         Assert.Equal("9", Game.Text("TextStageVal"));
         Assert.Equal(Play.Fighter.vitalCap, Play.Fighter.vital);
         Assert.Null(Game.Text("TextScoreVal"));
+    }
+
+    [Fact]
+    public void DeathThenHomeSavesTheCoinsAndResetsTheFloor()
+    {
+        Play.Start("showdown", d => { d.SCacheCurrentFloor = 9; d.TotalCoin = 30; });
+        Assert.True(Play.Until(() => !Play.Fighter.isAlive(), 120f));
+        Assert.True(Play.Until(() => Game.Text("TextScoreVal") != null, 10f));
+        Assert.Equal("9", Game.Text("TextScoreVal"));
+        // Forcing 55 coins once the game-over panel shows makes going home save 55 in place of 30
+        // and reset the floor to 1, as it does after time runs out.
+        Play.SetPrivate(Play.Mass, "coin", 55);
+        Game.Click("ButtonHome");
+        Assert.Equal("entrance", Game.Scene);
+        Assert.Equal(55, DfUserData.Instance.TotalCoin);
+        Assert.Equal(1, DfUserData.Instance.SCacheCurrentFloor);
     }
 
     [Fact]
@@ -97,10 +119,34 @@
         Play.SetPrivate(Play.Mass, "coin", 42);
         Game.Wait(1f);
         Assert.Equal("4", Game.Text("TextScoreVal"));
+        // Running out of time is not a clear, so no floor result is shown.
+        Assert.Null(Game.Text("TextRFloorVal"));
         Game.Click("ButtonHome");
         Assert.Equal("entrance", Game.Scene);
         Assert.Equal(42, DfUserData.Instance.TotalCoin);
         Assert.Equal(1, DfUserData.Instance.SCacheCurrentFloor);
+    }
+
+    [Fact]
+    public void TimeRunningOutThenRebirthRestartsTheSameFloorWithFreshTime()
+    {
+        Play.Start("showdown", d => d.SCacheCurrentFloor = 4);
+        Play.SetPrivate(Play.Mass, "remainTime", 0.5f);
+        Game.Wait(1f);
+        Assert.Equal("4", Game.Text("TextScoreVal"));
+
+        Game.Click("ButtonRebirth");
+        Game.Wait(0.1f);
+        // A scene load finishes at the end of a frame, so one more frame runs before the checks.
+        Game.Frame();
+        Assert.Equal("showdown", Game.Scene);
+        Assert.Equal("4", Game.Text("TextStageVal"));
+        Assert.Equal(Play.Fighter.vitalCap, Play.Fighter.vital);
+        Assert.Null(Game.Text("TextScoreVal"));
+        // The restarted floor has its own time again, so another second does not end it.
+        Assert.True(Play.Private<float>(Play.Mass, "remainTime") > 0.5f);
+        Game.Wait(1f);
+        Assert.Null(Game.Text("TextScoreVal"));
     }
 
     [Fact]
@@ -111,6 +157,9 @@
         Assert.Equal(DfLangLib.getStr(DfLangLib.STR.DOYOUWANTTOGIVEUP), Game.Text("TextGiveUpMsg"));
         Game.Click("ButtonGiveUpNo");
         Assert.Null(Game.Text("TextGiveUpMsg"));
+        // Declining keeps the player on the same floor.
+        Assert.Equal("showdown", Game.Scene);
+        Assert.Equal(3, DfUserData.Instance.SCacheCurrentFloor);
         Game.Key("Escape");
         Assert.NotNull(Game.Text("TextGiveUpMsg"));
         Game.Click("ButtonGiveUpYes");
@@ -129,10 +178,13 @@
         Game.Click("ButtonSpeed");
         Assert.Equal("X2", Game.Text("ButtonSpeed/Text0"));
         Assert.Equal(2f, Time.timeScale);
+        Assert.Equal(2f, DfUserData.Instance.OptionPlaySpeed);
         Game.Wait(10f);
         Assert.Equal("14:50", Game.Text("ButtonSpeed/Text1"));
         Game.Click("ButtonSpeed");
         Assert.Equal("X1", Game.Text("ButtonSpeed/Text0"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, DfUserData.Instance.OptionPlaySpeed);
 
         // With no reward time the button asks for an ad; a failed ad keeps speed 1, and the next
         // try refills 15:0 and doubles speed.
@@ -150,5 +202,24 @@
         Assert.Equal("15:0", Game.Text("ButtonSpeed/Text1"));
         Assert.Equal("X2", Game.Text("ButtonSpeed/Text0"));
         Assert.Equal(2f, Time.timeScale);
+        Assert.Equal(2f, DfUserData.Instance.OptionPlaySpeed);
+    }
+
+    [Fact]
+    public void PlaySpeedFallsBackToOneWhenRewardTimeRunsOut()
+    {
+        Play.Start("showdown", d => d.SCacheRewardTime = 3f);
+        Assert.Equal("0:3", Game.Text("ButtonSpeed/Text1"));
+        Game.Click("ButtonSpeed");
+        Assert.Equal("X2", Game.Text("ButtonSpeed/Text0"));
+        Assert.Equal(2f, Time.timeScale);
+        // Ten seconds at double speed use up the three seconds left, so the speed drops back.
+        Game.Wait(10f);
+        Assert.Equal("X1", Game.Text("ButtonSpeed/Text0"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, DfUserData.Instance.OptionPlaySpeed);
+        // With the reward time spent, the next press asks for an ad again.
+        Game.Click("ButtonSpeed");
+        Assert.Equal(DfLangLib.getStr(DfLangLib.STR.WATCHADPLAYFAST), Game.Text("TextADMsg"));
     }
 }
